Saving a scheduler through AddOrUpdateJobAsync is meant to bring its job in line with the new settings. When those settings leave nothing to run, because every calendar date is past or because neither a work definition nor a workflow is set, the job from the earlier settings stays and keeps starting work nobody asked for. After such a save the scheduler should have no pending job. ScheduleCalendarJobAsync on its own must keep leaving existing jobs alone. The full rebuild should also stop logging "Scheduler was added" for schedulers that got no job, and say so instead.

AddOrUpdateJobAsync serves for both create and update, and it can do so because QuartzService replaces any job with the same key. That reasoning holds only as long as something new is handed to Quartz. If the updated scheduler leads to no job at all, no replacement happens, and whatever was stored under its key before stays there.

There are two ways to reach that state. In the cron branch the code tests WorkDefinitionId, then WorkflowSchemaId, and if both are null it just breaks out of the switch. In calendar mode the one-shot calls sit inside nested conditions, and when those are not met the method runs off its end without a word. In neither case does the caller learn that nothing was scheduled.

Take scheduler 42, saved first with a daily nine o'clock cron and a work definition. Its job lives under scheduler_42. It is then edited to calendar mode with a single date that has already gone by. Today the Calendar case awaits ScheduleCalendarJobAsync, which finds no time to use and returns, and the switch ends. The cron job is untouched and starts the work item again at nine the next morning, although the stored record says calendar.

With the new lines the same save goes through TryScheduleJobAsync, which returns what TryScheduleCalendarJobAsync reports, here false. AddOrUpdateJobAsync then asks for the next execution time of 42, gets tomorrow's nine o'clock run, and calls RemoveJobAsync. The scheduler ends up with no pending job, which is what its settings now say.

A second example is scheduler 7 in a cron mode, whose work definition is cleared while no workflow is set. At present neither branch is entered, so the earlier job goes on with the work definition carried in its old contract. Afterwards the default section reaches its final return false, and the pending job is taken away in the same manner. If the work definition is swapped for a workflow schema instead, the ProcessStartJob call is made, true comes back, and no removal is attempted.

The simplest alternative is to delete the job at the top of AddOrUpdateJobAsync and then schedule afresh. I don't want that. Parsing dates and converting the cron text can throw, and deleting first would turn a rejected edit into a lost job. It would also interrupt a running execution on every ordinary save, since RemoveJobAsync goes through InterruptAndDeleteJobByJobKeyAsync. Scheduling first and removing only when there is nothing to schedule avoids both.

Another option is to put the removal into ScheduleCalendarJobAsync itself, at the point where no time is left. That is riskier than it looks. The method takes a ScheduleServiceModel, which is exactly what the job contracts carry in Schedule, so the jobs probably call it to set up their own next run. After the last listed date, a removal there would have a job interrupt itself. So the public method keeps its present behaviour and only discards the new result, and its summary comment says why.

That gives the shape of the rewrite. The bodies of the two scheduling methods move behind private versions returning a bool, and the public ones decide what to do with the answer. The public signatures must not move: the class is registered as ISchedulerService, so both methods keep returning a plain Task. The bool stays an internal matter of the service.

The removal is guarded by GetNextExecutionTimeAsync. A new scheduler whose dates are all past has no job, and there is no reason to ask Quartz to interrupt and delete a key that doesn't exist. The guard also helps with a one-shot job that has already fired and is still executing: it has no pending run, so it is left to finish. A recurring job caught in the middle of a run is interrupted, the same as happens when RemoveJobAsync is called directly, and I accept that because the settings it runs under are gone.

Each branch now has to state its outcome, which makes four successful exits across the two modes. The branches currently spell out the same WorkItemStartJobModel and ProcessStartJobModel twice, differing only in the order of the null properties and in the name of the schedule variable. I move those into CreateWorkItemContract and CreateProcessContract, both built from the ScheduleServiceModel, so every branch is reduced to choosing a job and returning. The field values are the same as before, and the work definition still wins when both ids are set.

CheckScheduleAsync needs attention too. It logs "Scheduler was added" after every call, including for schedulers that got no job, which makes the log misleading precisely when someone wants to know why nothing fires. It can now use the bool: on false it writes a separate message with the id and schedule mode and moves on to the next record. For schedulers that do get a job the existing message is kept word for word.

The rebuild calls TryScheduleJobAsync rather than AddOrUpdateJobAsync. It empties the group before it starts adding, so looking for an earlier job for each idle scheduler would be wasted work. An exception still leaves the loop as it does today, because I add no catching. How a rebuild should treat malformed records is a separate question, and I don't want to settle it as a side effect here.

Malformed input on a single save also behaves as before. A cron text that cannot be converted throws before AddPeriodicShedulerByCronAsync is reached, and the exception passes through AddOrUpdateJobAsync without touching the removal. The earlier job survives a failed save. There is a short gap between the check for a pending run and the delete, in which a job could fire once more, but that gap exists for any removal and is harmless compared with a job that never stops.

Tests with a mocked IQuartzService should pin the outcomes. A calendar scheduler with only past dates and a pending fire time gets exactly one InterruptAndDeleteJobByJobKeyAsync for its key, and the same goes for a cron scheduler with both ids null. With no pending fire time there is no delete call. A scheduler that does get a job never triggers a delete. ScheduleCalendarJobAsync with only past dates makes no call to Quartz at all, which protects a job calling it from within. Finally, both modes should be checked for the contract they pass, since the construction is now shared.

@@ -5,7 +5,9 @@
  * server-local time. Other modes become recurring cron triggers. Because QuartzService replaces
  * any job with the same key, AddOrUpdateJobAsync serves for both create and update, and
  * CheckScheduleAsync rebuilds the whole group from active database records. A scheduler with
- * neither a work definition nor a workflow schema id gets no job.
+ * neither a work definition nor a workflow schema id gets no job, and neither does a calendar
+ * one with no date and time left. In both cases AddOrUpdateJobAsync also takes away the pending
+ * job that the scheduler's earlier settings left behind.
  */
 using AutoMapper;
 
@@ -67,7 +69,13 @@
             {
                 var mapped = _mapper.Map<SchedulerModelEdit>(scheduler);
 
-                await AddOrUpdateJobAsync(mapped);
+                // The group was emptied above, so there is no earlier job to take away here.
+                if (!await TryScheduleJobAsync(mapped))
+                {
+                    _logger.LogInformation("Scheduler has nothing to run, no job was added > Id: {0}, Schedule mode: {1}",
+                        scheduler.Id, scheduler.ScheduleDefinition.ScheduleMode);
+                    continue;
+                }
 
                 _logger.LogInformation("Scheduler was added > Id: {0}, Schedule mode: {1}, Job Id: {2}",
                     scheduler.Id, scheduler.ScheduleDefinition.ScheduleMode, scheduler.JobId);
@@ -75,6 +83,26 @@
         }
 
         public async Task AddOrUpdateJobAsync(SchedulerModel scheduler)
+        {
+            if (await TryScheduleJobAsync(scheduler))
+            {
+                return;
+            }
+
+            // Nothing was scheduled, so nothing replaced the job of the earlier settings. It is
+            // removed only while it has a run ahead: a one-shot job that has already fired may
+            // still be executing and is left to finish.
+            if (await GetNextExecutionTimeAsync(scheduler.Id) is not null)
+            {
+                await RemoveJobAsync(scheduler.Id);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the job that the scheduler's settings ask for. Returns false when they leave
+        /// nothing to run; an earlier job under the same key is then still in place.
+        /// </summary>
+        private async Task<bool> TryScheduleJobAsync(SchedulerModel scheduler)
         {
             var scheduleMode = scheduler.ScheduleType.ScheduleMode;
             // This model is carried inside the job contract, so the job receives the full schedule
@@ -85,8 +113,7 @@
             switch (scheduleMode)
             {
                 case ScheduleMode.Calendar:
-                    await ScheduleCalendarJobAsync(serviceModel);
-                    break;
+                    return await TryScheduleCalendarJobAsync(serviceModel);
                 default:
                     // Picks the first system zone whose base offset equals the author's whole-hour
                     // offset, e.g. 3 matches a zone at +03:00. Base offset ignores daylight
@@ -99,32 +126,21 @@
                     // A work definition wins over a workflow schema when both are set.
                     if (scheduler.WorkDefinitionId is not null)
                     {
-                        var contract = new WorkItemStartJobModel
-                        {
-                            BlockId = null,
-                            ParamsForSend = null,
-                            ProcessId = null,
-                            StartType = StartType.Calendar,
-                            WorkDefinitionId = scheduler.WorkDefinitionId.Value,
-                            Schedule = serviceModel
-                        };
                         // The stored cron text is first normalized by the extension, then
                         // converted to Quartz's cron format.
                         var cronExpression = Cron2QuartzNet.CronConverter.ToQuartz(scheduler.ScheduleType.CronExpression.NormalizeCronExpression());
-                        await _quartzService.AddPeriodicShedulerByCronAsync<Master.QuartzJobs.SchedulerJobs.WorkItemStartJob>(jobKey, cronExpression, timeZone, contract, false);
-                    }
-                    else if (scheduler.WorkflowSchemaId is not null)
-                    {
-                        var contract = new ProcessStartJobModel
-                        {
-                            ProcessId = scheduler.WorkflowSchemaId.Value,
-                            StartType = WorkflowStartTypes.SchedulerStart,
-                            Schedule = serviceModel
-                        };
+                        await _quartzService.AddPeriodicShedulerByCronAsync<Master.QuartzJobs.SchedulerJobs.WorkItemStartJob>(jobKey, cronExpression, timeZone, CreateWorkItemContract(serviceModel), false);
+                        return true;
+                    }
+
+                    if (scheduler.WorkflowSchemaId is not null)
+                    {
                         var cronExpression = Cron2QuartzNet.CronConverter.ToQuartz(scheduler.ScheduleType.CronExpression.NormalizeCronExpression());
-                        await _quartzService.AddPeriodicShedulerByCronAsync<Master.QuartzJobs.SchedulerJobs.ProcessStartJob>(jobKey, cronExpression, timeZone, contract, false);
-                    }
-                    break;
+                        await _quartzService.AddPeriodicShedulerByCronAsync<Master.QuartzJobs.SchedulerJobs.ProcessStartJob>(jobKey, cronExpression, timeZone, CreateProcessContract(serviceModel), false);
+                        return true;
+                    }
+
+                    return false;
             }
         }
 
@@ -140,7 +156,18 @@
             await _quartzService.InterruptAndDeleteJobByJobKeyAsync(CreateShedulerJobKey(schedulerId));
         }
 
+        /// <summary>
+        /// Schedules the next one-shot run of a calendar scheduler. With no date and time left it
+        /// does nothing and leaves any job under the scheduler's key alone, so a running job can
+        /// call it for its own scheduler without being interrupted.
+        /// </summary>
         public async Task ScheduleCalendarJobAsync(ScheduleServiceModel scheduler)
+        {
+            await TryScheduleCalendarJobAsync(scheduler);
+        }
+
+        // Returns false when no listed date and time is left or there is nothing to start.
+        private async Task<bool> TryScheduleCalendarJobAsync(ScheduleServiceModel scheduler)
         {
             var calendarTimes = scheduler.CalendarData;
             // CalendarData is a ';'-separated list of dates, parsed with the current culture and
@@ -195,33 +222,43 @@
 
                     if (scheduler.WorkDefinitionId is not null)
                     {
-                        var contract = new WorkItemStartJobModel
-                        {
-                            BlockId = null,
-                            ProcessId = null,
-                            ParamsForSend = null,
-                            StartType = StartType.Calendar,
-                            WorkDefinitionId = scheduler.WorkDefinitionId.Value,
-                            Schedule = scheduler
-                        };
                         // A parsed date without zone information has Unspecified kind, which the
                         // DateTimeOffset constructor in QuartzService reads as server-local time,
                         // matching the offset correction above.
-                        await _quartzService.FireAndForgetWithStartTimeAsync<Master.QuartzJobs.SchedulerJobs.WorkItemStartJob>(nextTriggerTime.Value, jobKey, contract);
-                    }
-                    else if (scheduler.WorkflowSchemaId is not null)
-                    {
-                        var contract = new ProcessStartJobModel
-                        {
-                            ProcessId = scheduler.WorkflowSchemaId.Value,
-                            StartType = WorkflowStartTypes.SchedulerStart,
-                            Schedule = scheduler
-                        };
-                        await _quartzService.FireAndForgetWithStartTimeAsync<Master.QuartzJobs.SchedulerJobs.ProcessStartJob>(nextTriggerTime.Value, jobKey, contract);
-                    }
-                }
-            }
-        }
+                        await _quartzService.FireAndForgetWithStartTimeAsync<Master.QuartzJobs.SchedulerJobs.WorkItemStartJob>(nextTriggerTime.Value, jobKey, CreateWorkItemContract(scheduler));
+                        return true;
+                    }
+
+                    if (scheduler.WorkflowSchemaId is not null)
+                    {
+                        await _quartzService.FireAndForgetWithStartTimeAsync<Master.QuartzJobs.SchedulerJobs.ProcessStartJob>(nextTriggerTime.Value, jobKey, CreateProcessContract(scheduler));
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        // Both modes hand the same contract to the job. The caller has checked that the schedule
+        // has a work definition.
+        private static WorkItemStartJobModel CreateWorkItemContract(ScheduleServiceModel schedule) => new WorkItemStartJobModel
+        {
+            BlockId = null,
+            ProcessId = null,
+            ParamsForSend = null,
+            StartType = StartType.Calendar,
+            WorkDefinitionId = schedule.WorkDefinitionId.Value,
+            Schedule = schedule
+        };
+
+        // The caller has checked that the schedule has a workflow schema id.
+        private static ProcessStartJobModel CreateProcessContract(ScheduleServiceModel schedule) => new ProcessStartJobModel
+        {
+            ProcessId = schedule.WorkflowSchemaId.Value,
+            StartType = WorkflowStartTypes.SchedulerStart,
+            Schedule = schedule
+        };
 
         public async Task<List<SchedulerModelEdit>> GetByTypeAsync(long scheduleTypeId, bool onlyActive = true)
         {
